When the reader is cleared completely, users on the exclusion list keep their template files in the Reader folder, but the reader list handed in by the caller is still emptied. Afterwards the caller believes the reader holds nothing, although the excluded users' fingers are still there. Whatever the caller decides from that list next, such as what to store or compare, starts from a wrong picture. After a full clear, the caller's list should still contain exactly the excluded users' fingers. Folder and list should agree on what survived, and the method's description should say so.

In the clear-all branch of RemoveReaderTemplate, the code calls TemplateExclusion.GetList() and lists every .pklite file in the Reader folder. It then drops from that list any file whose name starts with an excluded id followed by an underscore, and deletes the rest through ClearReader(0, fil). So the excluded users' files stay on disk. Straight after that comes readerList.Clear(), and its comment claims the caller's view now matches "the now empty Reader folder". That comment is wrong whenever the exclusion list is not empty, because the folder is not empty.

This matters because readerList is an in/out parameter. The caller passes the templates it believes are in the reader, and the method keeps that list in step with its deletions. The partial-removal branch does this carefully: it removes only the exact TemplateId and FingerIndex pairs whose files went away. The clear-all branch is the one place where list and folder part ways. A caller that next compares export templates against readerList will probably see the excluded users as missing from the reader and treat them as work to do, even though their files never left.

Take a Reader folder holding 5_1.pklite, 5_2.pklite and 7_1.pklite, with readerList holding the three matching entries and an exclusion list of {7}. Today the files for 5 are deleted, 7_1.pklite stays, and readerList ends up with zero entries. With the fix, the same two files are deleted and readerList keeps one entry, TemplateId 7 with FingerIndex 1, which matches the folder. With an empty exclusion list, both old and new code delete everything and leave readerList empty, so that common case is unchanged.

I want one rule for "this template survives a clear-all" and I want both the file filter and the list filter to use it. If the list were filtered on TemplateId equality and the files on a name prefix, the two could drift. Exclusion entries are only ever turned into strings here, through item.ToString() and through id + "_", so I avoid guessing their exact type. A private helper, IsExcludedReaderFile, takes a file name, reduces it with Path.GetFileName, and keeps the existing test TemplateExclusion.List.Any(id => name.StartsWith(id + "_")). The fil.RemoveAll call then goes through this helper. For readerList, each entry is turned into the same "{TemplateId}_{FingerIndex}.pklite" name that the rest of the file uses, and every entry the helper does not mark as excluded is removed.

I considered another approach: drop from readerList only the entries whose file names appear in fil, the list of files actually deleted. That would leave stale entries in the list, ones the caller thought were in the reader but whose files were already gone, and a full clear should not leave those behind. Filtering on the exclusion rule means that after a clear-all the list holds exactly the excluded users' fingers. That matches what a clear-all is supposed to leave.

About the prefix match: because the underscore is part of the prefix, id 1 does not match 12_1.pklite. Ids that merely share leading digits are kept apart, in the list just as in the folder. Path.GetFileName returns a bare name unchanged, so the helper works both for the full paths coming out of Directory.GetFiles and for the bare names built from readerList entries. The helper reads TemplateExclusion.List, so it is only valid after TemplateExclusion.GetList() has run. In this branch that call comes first, and the helper's summary states the requirement.

The partial-removal branch stays as it is. It already drops only the removed fingers, and only when RemReadTem reports 1. The early log of templateToRemoveList.Count and the other log lines also keep their text. Inside the existing excludedList.Count() != 0 block I add one more log line that reports how many entries stayed in readerList. Without it, nothing in the log would show that some templates were deliberately kept after "Clear reader...OK".

Comments need mending in two places. The comment above the old readerList.Clear() is false and gets replaced by one that says which entries are dropped and why. The method summary says clear-all "will just wipe it all out", which does not describe the file behaviour, because of the exclusion filter. It now says that everything except the excluded users' templates is removed, from the folder and from readerList alike.

A test should build a Reader folder like the example above, with 5_1, 5_2 and 7_1 and the exclusion list {7}. It should call RemoveReaderTemplate with an empty removal list and clearAllReaderTemp set to true, then assert three things: only 7_1.pklite remains on disk, readerList has one entry with TemplateId 7 and FingerIndex 1, and GetReaderTemplateCount returns 1. A second case with an empty exclusion list should confirm that both the folder and the list end up empty. A third case with ids 1 and 12, excluding 1, should show that 12's files and entries are removed while 1's stay.

No caller's signature changes. The factory still constructs ScannerMock in the same way and the dictionary lookup still yields that type. The only difference a caller sees is that readerList, after a clear-all, keeps the excluded users' entries instead of always coming back empty.

@@ -204,8 +204,9 @@
 
         /// <summary>
         /// This method removes the templates from the reader, if clearall=false, 
-        /// it will remove the list defined in the param otherwise it will just wipe
-        /// it all out. It removes depending on the settings in appconfig.
+        /// it will remove the list defined in the param otherwise it will wipe out
+        /// everything except the templates of excluded users, which stay both in the
+        /// Reader folder and in readerList. It removes depending on the settings in appconfig.
         /// </summary>
         /// <param name="templateToRemoveList">the list of template to remove</param>
         /// <param name="readerList">The list of templates already in the reader</param>
@@ -231,19 +232,24 @@
 
                 //Clear all users 
                 List<string> fil = Directory.GetFiles(Paths.Reader(currentReader.ScannerIDString), string.Format("*{0}", GetBiodataFormat())).ToList();
-                fil.RemoveAll(file => TemplateExclusion.List.Any(id => Path.GetFileName(file).StartsWith(id + "_")));
+                // Excluded users' files stay in the folder. The same test is used for readerList
+                // below, so the list and the folder agree on what survives.
+                fil.RemoveAll(file => IsExcludedReaderFile(file));
                 Writelog.Log.add_log("Clear All");
                 // A limit of 0 deletes every file it is given, in one pass.
                 ClearReader(0, fil);
 
-                // Emptied so the caller's view matches the now empty Reader folder.
-                readerList.Clear();
+                // Drops every entry except the excluded users' fingers, whose files are still in
+                // the Reader folder, so the caller's view matches what is left there.
+                readerList.RemoveAll(readerTemplate => !IsExcludedReaderFile(
+                    string.Format("{0}_{1}{2}", readerTemplate.TemplateId, readerTemplate.FingerIndex, GetBiodataFormat())));
 
                 Writelog.Log.add_log("Clear reader...OK");
 
                 if (excludedList.Count() != 0)
                 {
                     Writelog.Log.add_log("Store exclusion list to reader");
+                    Writelog.Log.add_log(string.Format("{0} excluded templates kept in reader list", readerList.Count));
                 }
             }
             else
@@ -392,6 +398,18 @@
 
 
         /// <summary>
+        /// Tells whether a template file belongs to a user on the exclusion list, by matching its
+        /// name against "{id}_". TemplateExclusion.GetList() must have been called first.
+        /// </summary>
+        /// <param name="fileName">the template file name, with or without its folder</param>
+        /// <returns>true when the file is kept by a clear-all</returns>
+        private bool IsExcludedReaderFile(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            return TemplateExclusion.List.Any(id => name.StartsWith(id + "_"));
+        }
+
+        /// <summary>
         /// Saves the list of file name files found in the specifed collection into the reader
         /// </summary>
         /// <param name="collection"></param>
